When the kiosk runs with --fullscreen, the window is fitted to the screen only once, right after it is shown. If the screen changes afterwards, nothing puts the window back over the whole screen. That covers a resolution change, a rotated display, or an unplugged or added monitor. On an unattended ordering kiosk this can leave the taskbar exposed or the window the wrong size until someone restarts the program. While full screen is active, the window should refit the current screen and stay on top after every display change, and each refit should be logged. After the window is released, this tracking should stop.

Today `ApplyFullScreen` does all of its work in one go. It saves the window's state through `Remember`, switches to Normal, removes the border, sets `Bounds` to `Screen.FromControl(f).Bounds`, maximizes and sets `TopMost`. It then writes one log line with the size. The program hooks it to `Shown`, so it runs once per launch. Nothing ever looks at the screen again. The size it measured is treated as fixed for the whole life of the kiosk, which a kiosk cannot rely on. A display driver reset, a change of resolution or rotation, or a second monitor being removed all change the screen geometry under a window that was sized for the old one.

The file's own comment explains why this matters. Windows only lets a borderless window cover the taskbar if it goes back to Normal first and is then maximized to the screen bounds. When the display changes, Windows probably re-lays out a maximized window against the new work area on its own terms. That can reveal the taskbar or leave a strip uncovered. So the cure is to run the same Normal → None → Bounds → Maximized sequence again whenever the display settings change, and to reassert `TopMost` as well.

I don't want two copies of that sequence. I will move it into a small private helper that fits the form to the screen. `ApplyFullScreen` will call the helper, and so will the display-change handler. `ApplyFullScreen` keeps its observable order: it fits the window, sets `TopMost = true`, then logs "全屏模式：WxH" exactly as now. After that it starts watching for display changes.

For the notification I will use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. A timer that polls `Screen.FromControl(f).Bounds` would also work. But it costs work forever just to catch a rare event, and it would need a polling interval that is a guess. The system event fires exactly when the geometry changes. Overriding `WndProc` to catch WM_DISPLAYCHANGE is not an option either, because this class is a static helper that works on any `Form` it is given and cannot override anything.

The catch with `SystemEvents` is that it is a static event. A handler attached to it keeps the form alive and keeps firing until it is detached. I will store the handler on the existing `Saved` record, next to border, state, top-most and bounds. That ties its lifetime to the same dictionary entry `ReleaseWindow` already removes. `ReleaseWindow` will detach the handler right after taking the entry out under the lock, and only then restore the window. A second call to `ReleaseWindow` still finds no entry and returns early, so its "no side effects on repeat" promise still holds. Its doc comment will also say that display tracking stops. The program calls `ReleaseWindow` from `FormClosed`, and the admin close path calls it too, so normal shutdowns detach cleanly. I also guard against a form disposed by some other path. If the handler finds `f.IsDisposed`, it detaches itself and drops the dictionary entry instead of touching the form.

Subscribing twice must not happen. `Remember` already ignores a second call for the same form. The watch helper likewise returns if the entry is missing or already has a handler. So calling `ApplyFullScreen` twice, or `AttachMaximizedWindow` and then `ApplyFullScreen`, leaves exactly one subscription.

Threading needs care. `SystemEvents` usually marshals back to the subscriber's UI context under WinForms. Even so, I will check `InvokeRequired` and re-post through `BeginInvoke` with a `MethodInvoker`, swallowing the failure if the handle is already gone. Once on the UI thread, the handler checks that the form is still in `_saved`. If `ReleaseWindow` ran between the event and the posted call, the handler does nothing.

One edge case comes from this program itself. The close interceptors minimize the window and log "窗口最小化" or "窗口已最小化". If the display changes while the kiosk is minimized, refitting would maximize it and undo that minimize. So when `WindowState` is Minimized the handler only logs that the refit was skipped. The window is still borderless and maximized underneath, and Windows will probably size it to its current monitor when it is restored. The refit itself runs inside try/catch with the file's usual silent style. The log line "屏幕设置变化，重新铺满：WxH" gives the new size.

Take a concrete case. The kiosk starts full screen at 1920×1080 and logs "全屏模式：1920x1080". Then the resolution drops to 1280×720. Under the present lines nothing reacts: the window keeps whatever Windows makes of a maximized borderless form, and the log is silent. Under the new lines the handler refits to `Screen.FromControl(f).Bounds`, which is now 1280×720. It sets `TopMost` again and logs "屏幕设置变化，重新铺满：1280x720". In a second case the window was minimized by the intercepted close button when the same change happens. The handler only logs the skip and leaves the window minimized.

Only the full-screen path watches the display. Plain windowed mode is left alone, because a normal maximized window with a title bar is already handled well by Windows. The class summary and the `ApplyFullScreen` doc comment will say that the window refits on display changes. To test this, a harness can call `ApplyFullScreen`, then raise the change by changing resolution, and assert that `Bounds` equals the new screen bounds and `TopMost` is true. It should also check that after `ReleaseWindow` a further change leaves the restored bounds untouched, and that a minimized form stays minimized.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BtPrintDemo
 {
     /// <summary>
     /// 点餐机窗口模式：普通启动时最大化，--fullscreen 时无边框、置顶、铺满整个屏幕；
-    /// 关闭时 ReleaseWindow 还原窗口原来的样子。事件记到 out\kiosk.log。
+    /// 全屏期间分辨率、旋转或显示器变化时自动重新铺满当前屏幕；
+    /// 关闭时 ReleaseWindow 还原窗口原来的样子并停止监听。事件记到 out\kiosk.log。
     /// </summary>
     public static class KioskMode
     {
@@ -19,6 +21,7 @@
             public FormWindowState State;
             public bool TopMost;
             public Rectangle Bounds;
+            public EventHandler DisplayHandler;
         }
 
         static readonly Dictionary<Form, Saved> _saved = new Dictionary<Form, Saved>();
@@ -43,20 +46,17 @@
             Log("窗口模式：最大化");
         }
 
-        /// <summary>全屏模式：无边框、置顶、覆盖整个屏幕（含任务栏）。</summary>
+        /// <summary>全屏模式：无边框、置顶、覆盖整个屏幕（含任务栏）；屏幕设置变化时自动重新铺满。</summary>
         public static void ApplyFullScreen(Form f)
         {
             Remember(f);
-            // 先回到 Normal 再无边框最大化，Windows 才会让窗口盖住任务栏
-            f.WindowState = FormWindowState.Normal;
-            f.FormBorderStyle = FormBorderStyle.None;
-            f.Bounds = Screen.FromControl(f).Bounds;
-            f.WindowState = FormWindowState.Maximized;
+            FitToScreen(f);
             f.TopMost = true;
             Log("全屏模式：" + f.Bounds.Width + "x" + f.Bounds.Height);
+            WatchDisplay(f);
         }
 
-        /// <summary>还原 Attach/Apply 之前的窗口状态；重复调用无副作用。</summary>
+        /// <summary>还原 Attach/Apply 之前的窗口状态并停止监听屏幕变化；重复调用无副作用。</summary>
         public static void ReleaseWindow(Form f)
         {
             Saved s;
@@ -65,6 +65,8 @@
                 if (!_saved.TryGetValue(f, out s)) return;
                 _saved.Remove(f);
             }
+            if (s.DisplayHandler != null)
+                SystemEvents.DisplaySettingsChanged -= s.DisplayHandler;
             try
             {
                 f.TopMost = s.TopMost;
@@ -85,5 +87,65 @@
                 _saved[f] = new Saved { Border = f.FormBorderStyle, State = f.WindowState, TopMost = f.TopMost, Bounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds };
             }
         }
+
+        static void FitToScreen(Form f)
+        {
+            // 先回到 Normal 再无边框最大化，Windows 才会让窗口盖住任务栏
+            f.WindowState = FormWindowState.Normal;
+            f.FormBorderStyle = FormBorderStyle.None;
+            f.Bounds = Screen.FromControl(f).Bounds;
+            f.WindowState = FormWindowState.Maximized;
+        }
+
+        static void WatchDisplay(Form f)
+        {
+            lock (_saved)
+            {
+                Saved s;
+                if (!_saved.TryGetValue(f, out s) || s.DisplayHandler != null) return;
+                s.DisplayHandler = delegate { OnDisplayChanged(f); };
+                SystemEvents.DisplaySettingsChanged += s.DisplayHandler;
+            }
+        }
+
+        static void OnDisplayChanged(Form f)
+        {
+            if (f.IsDisposed)
+            {
+                lock (_saved)
+                {
+                    Saved s;
+                    if (_saved.TryGetValue(f, out s) && s.DisplayHandler != null)
+                    {
+                        SystemEvents.DisplaySettingsChanged -= s.DisplayHandler;
+                        s.DisplayHandler = null;
+                    }
+                    _saved.Remove(f);
+                }
+                return;
+            }
+            if (f.InvokeRequired)
+            {
+                try { f.BeginInvoke(new MethodInvoker(delegate { OnDisplayChanged(f); })); }
+                catch { }
+                return;
+            }
+            lock (_saved)
+            {
+                if (!_saved.ContainsKey(f)) return; // 已还原
+            }
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                Log("屏幕设置变化，窗口已最小化，暂不重新铺满");
+                return;
+            }
+            try
+            {
+                FitToScreen(f);
+                f.TopMost = true;
+            }
+            catch { }
+            Log("屏幕设置变化，重新铺满：" + f.Bounds.Width + "x" + f.Bounds.Height);
+        }
     }
 }
